Opening a document for editing breaks on ordinary machines. The registry's open command is used almost raw. An unquoted %1 hands a temp path that contains spaces to the editor as several arguments. A command with no placeholder never receives the file at all. A program path written with environment variables is not expanded. A file type that moves to a newer class through CurVer is not followed. An extension with no association fails with a bare NullReferenceException, and that happens after EditStarting has already fired. The editor should get the file the way the shell would pass it. A missing association should fail clearly, before any event is raised.

Today OpenCommand reads the default value of the extension key under HKEY_CLASSES_ROOT and uses it as a class name. It then reads that class's shell\open\command value and splits it with a regex into a program, which is either a quoted string or the first run of non-space characters, and the rest as arguments. The only processing of the arguments is a literal Replace of "%1" with the path. The result runs with UseShellExecute set to false, so nothing in the shell smooths the template over afterwards. Every quirk of the registry entry reaches Process.Start unchanged.

The template is where most of the problems sit. Many entries write %1 without quotes. A common form is a bare program followed by %1. The path comes from Path.GetTempPath, and a temp folder under a user profile with a space in it is normal. Take the template %1 and the path C:\Temp Files\doc.txt. The current code produces the arguments C:\Temp Files\doc.txt with no quotes, and most editors split that into two files. Some entries carry no placeholder at all because the shell appends the file itself. Here the current code passes an empty or unrelated argument string, the editor opens blank, and the user has nothing to edit. Other entries use %L or %l instead of %1, and these also pass through untouched. A trailing %* reaches the editor literally.

The program part has its own gaps. RegistryKey.GetValue expands REG_EXPAND_SZ values, but a value stored as a plain string that contains %SystemRoot% keeps the percent signs. Process.Start without the shell cannot resolve such a program path. Some classes also name a newer class through a CurVer subkey, and Explorer follows it. The current code opens only the class the extension names, so that class probably has no open command of its own. Finally, if the extension key or the command key is missing, OpenSubKey returns null and the chained GetValue throws NullReferenceException. That throw happens inside the Process.Start line, after EditStarting has already been raised. A subscriber sees an edit start that never starts and never ends.

I want OpenCommand to resolve the association the way the shell does. Rather than pile more Replace calls onto the existing line, I am moving the argument handling into its own FillArguments method. Registry reads go into a ReadDefault method that returns null for a missing key or value and disposes the keys it opens. The current chained calls never dispose their keys. With ReadDefault, the null checks become plain conditions that throw InvalidOperationException with a message naming the extension, the class or the command. I chose that exception over returning null because Edit has no other way to report a failure to its caller, and a clear exception type is better than the accidental NullReferenceException. Callers that catch nothing are no worse off.

FillArguments first removes %*. A single regex, an optional quote followed by %1, %L or %l and another optional quote, then replaces every placeholder with the path in quotes. That way an already-quoted "%1" and a bare %1 both end up as exactly one quoted argument, and quotes never double. I pass a MatchEvaluator instead of a replacement string, because a path can contain a dollar sign and Regex would treat that as a substitution. When no placeholder matches, the quoted path is appended after the template, and Trim keeps an empty template from leaving a leading space. The example template /n "%1" with path C:\Temp Files\doc.txt gives /n "C:\Temp Files\doc.txt" both today and after the change. The bare %1 case changes from the split path to "C:\Temp Files\doc.txt".

For the program I expand environment variables with Environment.ExpandEnvironmentVariables and leave the arguments alone. Expanding the arguments after the path is inserted would rewrite any percent-delimited text in the path. Expanding the template before insertion would fight with the %1 markers. I check the regex match for success so that a blank or whitespace-only command throws the same clear exception instead of starting an empty program name. I also trim the command first so that leading spaces cannot make the program match fail.

CurVer is followed only when the class it names actually has an open command. A stale CurVer pointing at a missing class then falls back to the class the extension named, rather than turning a working association into a failure.

In Edit, I resolve the start info once, right after the file's bytes are read and before EditStarting fires, and pass that value to Process.Start. A missing association now throws before any event, and a missing file still fails first with the same exception from ReadAllBytes as before. The order of EditStarting and EditStarted around the launch, the timeout wait and the byte comparison stay as they are. I extend the Edit comment to state the new exception, and I rewrite the OpenCommand comment because its example is now FillArguments' job.

The existing test edits doc.txt with a 200 ms timeout and expects EditTimedOut. That should keep passing, since the .txt association still resolves, only with the path quoted. Useful new tests would pin down FillArguments directly: a quoted %1, a bare %1, %L, an empty template, a template with %*, and a path containing a dollar sign and a space. Another test should check that an unregistered extension throws InvalidOperationException without raising EditStarting.

@@ -4,6 +4,7 @@
  * that called Edit. There it raises either a timeout event or a finish event that says whether the
  * file's bytes changed.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -32,15 +33,17 @@
         }
 
         // Opens the temp folder's file in its editor and reports, on the caller's context, how the edit ended.
+        // Throws InvalidOperationException before any event is raised when no editor is associated.
         public void Edit(string file)
         {
             var path = Path.Combine(Path.GetTempPath(), file);
             // The contents are kept before launch so that the finish event can compare bytes, e.g.
             // "text" then "text changed" gives true.
             var before = File.ReadAllBytes(path);
+            var command = OpenCommand(path);
             if (EditStarting != null)
                 EditStarting(file);
-            var editor = Process.Start(OpenCommand(path));
+            var editor = Process.Start(command);
             if (EditStarted != null)
                 EditStarted(file);
 
@@ -66,19 +69,50 @@
                 });
         }
 
-        // The "open" command that HKEY_CLASSES_ROOT associates with the file's extension.
+        // The "open" command that HKEY_CLASSES_ROOT associates with the file's extension, following the
+        // class's CurVer when that class has an open command; throws InvalidOperationException if there is none.
         private static ProcessStartInfo OpenCommand(string path)
         {
-            var type = Registry.ClassesRoot.OpenSubKey(Path.GetExtension(path)).GetValue("");
-            var command = (string) Registry.ClassesRoot.OpenSubKey(type + @"\shell\open\command").GetValue("");
-            // A quoted program is taken whole, otherwise the first run of non-space characters;
-            // the rest becomes arguments with %1 replaced, so "C:\Ed\ed.exe" /n "%1" gives program
-            // C:\Ed\ed.exe and arguments /n "path".
-            var parts = Regex.Match(command, @"^(""(?<program>[^""]*)""|(?<program>\S+))\s*(?<arguments>.*)$");
-            return new ProcessStartInfo(parts.Groups["program"].Value, parts.Groups["arguments"].Value.Replace("%1", path))
+            var extension = Path.GetExtension(path);
+            var type = ReadDefault(extension);
+            if (string.IsNullOrEmpty(type))
+                throw new InvalidOperationException("No program is associated with the extension '" + extension + "'.");
+            var current = ReadDefault(type + @"\CurVer");
+            if (!string.IsNullOrEmpty(current) && ReadDefault(current + @"\shell\open\command") != null)
+                type = current;
+            var command = ReadDefault(type + @"\shell\open\command");
+            if (string.IsNullOrEmpty(command))
+                throw new InvalidOperationException("The file type '" + type + "' has no open command.");
+            // A quoted program is taken whole, otherwise the first run of non-space characters, and its
+            // environment variables are expanded; the rest is filled in by FillArguments.
+            var parts = Regex.Match(command.Trim(), @"^(""(?<program>[^""]*)""|(?<program>\S+))\s*(?<arguments>.*)$");
+            if (!parts.Success)
+                throw new InvalidOperationException("The open command '" + command + "' names no program.");
+            return new ProcessStartInfo(Environment.ExpandEnvironmentVariables(parts.Groups["program"].Value),
+                                        FillArguments(parts.Groups["arguments"].Value, path))
                 {
                     UseShellExecute = false
                 };
         }
+
+        // The default value of a key under HKEY_CLASSES_ROOT as a string, or null if the key or value is missing.
+        private static string ReadDefault(string name)
+        {
+            using (var key = Registry.ClassesRoot.OpenSubKey(name))
+                return key == null ? null : key.GetValue("") as string;
+        }
+
+        // Puts the file into the argument template as the shell would: %1, %L and %l become the quoted path,
+        // whether or not the template quoted them, %* becomes nothing, and a template without a placeholder
+        // gets the quoted path appended. So /n "%1" gives /n "path", %1 gives "path" and "" gives "path".
+        private static string FillArguments(string template, string path)
+        {
+            var quoted = "\"" + path + "\"";
+            var arguments = template.Replace("%*", "");
+            var placeholder = new Regex(@"""?%[1Ll]""?");
+            if (!placeholder.IsMatch(arguments))
+                return (arguments.Trim() + " " + quoted).Trim();
+            return placeholder.Replace(arguments, match => quoted).Trim();
+        }
     }
 }
